A reward chest lets a view give it a click action through ClickFunc, but the chest only stores that action and never runs it. Each view has to wire up taps itself and decide when a tap counts. The chest should be able to run its click action when tapped, with a choice, per chest, of which of the closed, open and empty states respond. It should also be able to show an optional marker while a tap would do something, so players can see it. Chests nobody sets up must behave exactly as they do now.

ClickFunc is a plain property: its getter returns mOnClick and its setter assigns it. Neither accessor reacts to input, so handing the chest an action does not make it clickable. A view that wants a working chest has to catch the tap somewhere else and read the action back out, which makes the property look more useful than it is.

The missing part belongs on the chest because the chest knows its own state. The file comment already says that setting BoxType or State drives the look, and mOpenState sits right there when the sprite is chosen. Whether a tap means anything depends on that same value: an open chest may be waiting to be collected, while an empty one usually has nothing left to give. Keeping the rule next to the state saves each view from repeating it.

BoxIcon is assigned through spriteName and the widgets are NGUI ones, so the natural way in is NGUI's OnClick message, which goes to the object whose collider was hit. A method of that name on the component is enough, with no registration to undo later. The prefab does need a collider on the same object as this component, and that has to be checked for each chest that turns the feature on.

I don't want to run the action on every tap regardless of state. A view that sets ClickFunc today may already forward taps to it by its own route, and an unconditional handler would then probably fire the action twice. So each state gets its own switch, ClickWhenClose, ClickWhenOpen and ClickWhenEmpty, and all three start as false. With none switched on, OnClick finds nothing to do, and existing prefabs load with that value. Whoever switches one on should check that no older forwarding remains on that prefab.

Three booleans suit this better than a single "clickable" flag. One flag would force the view to flip it whenever it changes State, which is the bookkeeping I am trying to take away. An array indexed by state would be shorter, but its Inspector entries would be labelled by number and somebody could resize it. Named fields read clearly, and the check that picks one of them can follow the plain if and else chain style.

The marker needs the same decision as the click, so both go through CanClick, which requires a non-null mOnClick and an enabled switch for the present state. If the two were decided separately, a chest could invite a tap it then ignores. ClickHint is optional, so UpdateClickHint returns early when it is unassigned; without that, every chest lacking a marker would fail on its next refresh.

Take a large chest with a handler in ClickFunc and State set to Open. At present the sprite name comes from the lookup, and a tap reaching the chest leaves the handler alone. With ClickWhenOpen on, the sprite line does the same work, ClickHint is then activated, and a tap calls the handler once. If the view moves the chest to Empty with ClickWhenEmpty off, CanClick gives false, the marker is hidden and further taps do nothing.

Now take the same chest with all three switches off, which is what every current chest has. CanClick is false in every state, so OnClick returns without calling anything, and with ClickHint unassigned UpdateClickHint does nothing either. The continuous charge view sets BoxType to large and then moves State between Empty, Open and Close; those assignments compile as before and give the same icons and effects.

Order matters for the marker. A view may assign ClickFunc after State, and if only UpdateUI refreshed the marker it would stay hidden until the next state change. So the ClickFunc setter refreshes it too. I call UpdateClickHint there and not the whole of UpdateUI, because a new handler has no bearing on the sprite or the opening effect, and assigning one shouldn't touch either. Clearing ClickFunc to null hides the marker by the same path.

One gap remains: the switches are plain fields, so changing one from code does not refresh the marker by itself. The click stays correct, because CanClick reads the fields at the moment of the tap, but the marker catches up only when BoxType, State or ClickFunc is next set. Turning them into properties would hide them from the Inspector, where most of this setup will probably happen, so I would rather state the rule in the field comment.

The handler is free to change the chest while it runs. A typical one would probably set State to Empty after collecting; CanClick has already been evaluated by then, and the setter refreshes the marker on its own, so nothing in OnClick acts on a stale answer afterwards. The marker should be a bare widget with no collider of its own, since otherwise it would take the taps meant for the chest.

A test should pin down that a tap calls the handler exactly once in a state whose switch is on, and never in a state whose switch is off or when ClickFunc is null. It should check that the marker follows State in both directions, that it appears when ClickFunc is assigned after State, and that it goes away when ClickFunc is cleared. A chest with default fields and no marker should accept every state, ignore taps and raise nothing. The file comment also needs a sentence on clicks, because it describes only the look.

@@ -2,6 +2,9 @@
  * Drives one reward chest's look from its size and open state. Setting either BoxType or State
  * calls UpdateUI. UpdateUI picks the sprite from a table indexed by state and size, and shows the
  * opening effect for the chest's size only while the chest is open.
+ *
+ * The chest can also answer clicks: ClickFunc is called in the states enabled by the ClickWhen
+ * fields, and ClickHint is shown while a click would have an effect.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,21 @@
 	public GameObject OpenEff_S;
 	public GameObject OpenEff_M;
 	public GameObject OpenEff_L;
+	
+	/// <summary>
+	/// Open states in which a click on the chest calls ClickFunc. All are off by default, so a
+	/// chest that is not set up ignores clicks. When changing them from code, do so before setting
+	/// State: ClickHint is only refreshed when BoxType, State or ClickFunc is set.
+	/// </summary>
+	public bool ClickWhenClose;
+	public bool ClickWhenOpen;
+	public bool ClickWhenEmpty;
+	
+	/// <summary>
+	/// Optional marker, active only while a click would call ClickFunc. May be left unassigned.
+	/// It should have no collider of its own, or it would take the clicks meant for the chest.
+	/// </summary>
+	public GameObject ClickHint;
 
 	private const string Icon_SmallBoxClose  = "icon_chest_S";
 	private const string Icon_SmallBoxEmpty  = "icon_chest_S_empty";
@@ -79,6 +97,8 @@
 	}
 	
 	// on Click Delegate;
+	// Called by OnClick, but only in the states enabled by ClickWhenClose, ClickWhenOpen and
+	// ClickWhenEmpty.
 	private Action mOnClick;
 	public Action ClickFunc
 	{
@@ -89,6 +109,7 @@
 		set
 		{
 			mOnClick = value;
+			UpdateClickHint ();
 		}
 	}
 	
@@ -123,8 +144,51 @@
 			HideAllEff ();	
 		}
 		BoxIcon.spriteName = IconNameLookup[(int)mOpenState, (int)mChestType];
+		UpdateClickHint ();
 	}
         
+	// NGUI message, sent when the collider on this object is clicked.
+	void OnClick()
+	{
+		if ( CanClick () )
+		{
+			mOnClick ();
+		}
+	}
+	
+	// The click and the hint share this check, so the hint never invites a click that is ignored.
+	bool CanClick()
+	{
+		return mOnClick != null && IsClickState (mOpenState);
+	}
+	
+	bool IsClickState( ActivityRewardBox.OpenState open_state)
+	{
+		if ( open_state == ActivityRewardBox.OpenState.OpenState_Close )
+		{
+			return ClickWhenClose;
+		}
+		else if( open_state == ActivityRewardBox.OpenState.OpenState_Open )
+		{
+			return ClickWhenOpen;
+		}
+		else if( open_state == ActivityRewardBox.OpenState.OpenState_Empty )
+		{
+			return ClickWhenEmpty;
+		}
+		return false;
+	}
+	
+	void UpdateClickHint()
+	{
+		// The hint is optional
+		if ( ClickHint == null )
+		{
+			return;
+		}
+		ClickHint.SetActive (CanClick ());
+	}
+	
 	void HideAllEff()
 	{
 		OpenEff_L.SetActive (false);
